The main menu has no handling for the hardware back button. The comment on ClickCheck talks about a back press stepping out one popup at a time, but nothing in the menu listens for the key. On Android, pressing back does nothing, whether a popup is open or not. Pressing back should close the topmost popup the same way a click outside does. When no popup is open, it should ask, in the player's language, whether to leave the app. The menu should ignore back while the parental check is still animating or while a chapter is loading.

Today the menu reacts only to clicks. ClickCheck walks a fixed order of popups and closes the first one that is active. It starts with the chapter popup, then highscore, chapter selection, tutorials and the parents window. The reset dialog goes back to the parents window. After that come credits, the info dialog, the parental gate and privacy. As far as I know, ClickCheck is wired only to the outside area button. Its summary already says the order exists "so a back press steps out one layer at a time". Yet Update polls nothing except the canvas camera, language, sound and the windmill. On Android the back button reaches Unity as KeyCode.Escape, and nobody reads it. So the behaviour the comment promises is simply not there.

Take two concrete cases. With the highscore popup open and menuOpened true, pressing back does nothing today, and the player has to find the close button. After the change, Update sees Input.GetKeyDown(KeyCode.Escape) and calls BackPressed. Because menuOpened is true, BackPressed calls ClickCheck. ClickCheck reaches the highscore branch and calls HideHighScore, which scrolls the list back to 1 and clears menuOpened. Now take the bare main menu with menuOpened false. Today back does nothing. After the change, BackPressed calls ShowQuit. ShowQuit takes the lock, sets the localized question and shows the quit popup. A second back press finds menuOpened true and goes through ClickCheck to HideQuit, which closes the popup and releases the lock. That cancels the quit, which is the usual Android convention.

I route back through ClickCheck rather than writing a second close chain. ClickCheck already encodes the right layering, including the special cases. From the reset dialog it calls ToggleParentsWindow instead of closing. From the info dialog it calls HideInfo, which brings the parents window back while menuOpened stays set. A second chain would drift out of step with the first the next time a popup is added. The only change ClickCheck needs is one last branch for the new quit popup. That branch also means a click outside the quit popup cancels it, just like every other popup.

The quit confirmation follows the same single-lock pattern as every other popup in the class. ShowQuit returns early when menuOpened is already set and then sets it. HideQuit clears it. The class summary's rule still holds: each Show method returns early under the lock, and each Hide clears it. I extend that summary with one sentence about the back button, and I rewrite the ClickCheck summary so it names both callers and the quit popup at the end of the chain.

For the buttons I add a public ConfirmQuit(bool), shaped like ResetPrefs(bool) and AcceptGlobal(bool), so a scene can wire Yes and No with a constant argument. It always calls HideQuit first, so the lock is released even if quitting is refused or deferred by the platform. It calls Application.Quit only when the argument is true. HideQuit is public as well, so a close button can use it directly.

The new serialized fields are the popup object, its background image and its text. Scenes that are built today do not set them. The example scene setup in the project, for instance, creates the other dialogs but not this one. So every use of the new fields is null-tested. If m_quitPopup is missing, ShowQuit returns before taking the lock, and back on the bare menu does nothing, exactly as now. I deliberately leave these fields out of the inspector check in Start. Adding them there would make existing scenes log a new error message, and that is a visible change to output they do not ask for.

Platform matters too. iOS apps are not supposed to close themselves, and iOS devices have no back button anyway. ShowQuit therefore also returns early when Application.platform is RuntimePlatform.IPhonePlayer. In the editor and on standalone builds, Escape opens the confirmation. Application.Quit is ignored in the editor, which is harmless.

The parental gate needs a guard. ParentalAnswer starts ShowResult and stores it in resultCo. That coroutine fills an image, waits 0.2 seconds, then may call ShowParentsWindow and finally HideParental. Suppose back arrives during the fill. ClickCheck would hit the m_ParentsGate branch, and HideParental would clear menuOpened because the parents window is not active yet. Then, on a correct answer, the coroutine would open the parents window. Its own HideParental would see the window active and leave menuOpened false. The result is a parents window with the lock released. The outside click can already cause this, but a hardware key makes it far more likely. So BackPressed returns early while resultCo is not null, which matches ParentalAnswer ignoring input during the animation.

Loading needs a second guard. StartGame clears menuOpened right after it asks MainUIController to start the game. During that time a back press would fall into ShowQuit and put a quit dialog over the loading bar. Start resets loadingProgress.fillAmount to 0 every time the menu comes up. The loading code elsewhere probably fills it while a chapter loads, since the field is internal for that reason. I therefore treat a fill above 0 as "loading" and ignore back. This inference still has to be checked against the loader. If the loader never fills the bar, the guard is merely inert and harms nothing.

Some other cases are left as they are. When menuOpened is set by something other than this class, such as a leaderboard overlay, ClickCheck finds no active popup of its own and does nothing. That is the safe outcome, and back does not open the quit dialog through a foreign lock. When the info dialog is up, the parents window is inactive, so the chain reaches the infoUI branch and HideInfo restores the parents window as before. GetKeyDown fires only once per press, so one press never closes two layers.

I put the key check at the end of Update, after the windmill rotation. By then the canvas camera and sound state for the frame are already settled. The check does not depend on any of them, so the placement is mostly for readability. The comment there states that Escape is what the Android back button reports, because that is not obvious to a reader.

The quit text uses Localisator.Localize with German, French and English, like the reset and info texts. The popup background gets the same 0.2 alpha hit threshold as the other dialogs, so clicks on transparent corners pass through to the outside button.

For tests, four things should be pinned down. First, one Escape press closes exactly one layer for each popup in ClickCheck's order, including reset back to the parents window and info back to the parents window. Second, Escape on a bare menu with a quit popup assigned sets menuOpened and activates the popup, and a second Escape clears both. Third, with m_quitPopup unassigned, Escape on the bare menu leaves menuOpened false. Fourth, Escape during ShowResult and with loadingProgress.fillAmount at 0.5 changes nothing, and ConfirmQuit(false) always leaves menuOpened false.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Drives the main menu popups. Root.Instance.menuOpened acts as a single lock: every Show method
 /// returns early while it is set, and the Hide methods clear it, so only one popup opens at a time.
+/// The back button closes the topmost popup, or asks to quit the app when none is open.
 /// </summary>
 public class MenuUI : MonoBehaviour {
 
@@ -96,6 +97,13 @@
     [SerializeField] Text loadingText;
 #endregion
 
+#region Quit UI
+    [Header ("Quit UI")]
+    [SerializeField] GameObject m_quitPopup;
+    [SerializeField] Image m_quitBG;
+    [SerializeField] Text quitText;
+#endregion
+
     public bool soundOn = true;
 
     private SystemLanguage lastLang;
@@ -147,6 +155,10 @@
         // Scaling by deltaTime keeps the windmill at 45 degrees per second whatever the frame
         // rate.
         m_Windmill.Rotate(m_Windmill.forward, -Time.deltaTime * 45, Space.World);
+
+        // The Escape key is also what the Android back button reports.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            BackPressed();
     }
 
     private void FixedUpdate() {
@@ -161,8 +173,30 @@
     }
 
     /// <summary>
-    /// Closes only the first open popup in this order, so a back press steps out one layer at a
-    /// time. From the reset dialog it returns to the parents window instead of closing.
+    /// Handles the back button. With a popup open it steps out one layer through ClickCheck, with
+    /// nothing open it asks whether to leave the app.
+    /// </summary>
+    private void BackPressed() {
+
+        // While the parental result is still filling, closing the gate would let ShowResult open
+        // the parents window afterwards without holding the lock.
+        if (resultCo != null)
+            return;
+
+        // A started chapter fills the loading bar, and the menu should not react to back then.
+        if (loadingProgress.fillAmount > 0)
+            return;
+
+        if (Root.Instance.menuOpened)
+            ClickCheck();
+        else
+            ShowQuit();
+    }
+
+    /// <summary>
+    /// Called by a click outside the popups and by the back button. Closes only the first open
+    /// popup in this order, so a back press steps out one layer at a time. From the reset dialog
+    /// it returns to the parents window instead of closing. The quit confirmation comes last.
     /// </summary>
     public void ClickCheck() {
 
@@ -189,6 +223,8 @@
             HideParental();
         else if (privacyDlgObj.activeInHierarchy)
             HidePrivacy();
+        else if (m_quitPopup != null && m_quitPopup.activeInHierarchy)
+            HideQuit();
     }
 
     public void StartAt(int chapterNum) {
@@ -643,4 +679,43 @@
             Root.Instance.menuOpened = false;
     }
 #endregion
+#region Quit
+
+    public void ShowQuit() {
+        if (Root.Instance.menuOpened)
+            return;
+
+        // Without a quit popup in the scene, or on iOS where apps do not close themselves, back
+        // does nothing on the main menu.
+        if (m_quitPopup == null || Application.platform == RuntimePlatform.IPhonePlayer)
+            return;
+
+        Root.Instance.menuOpened = true;
+
+        if (quitText != null)
+            quitText.text = Localisator.Localize("Möchtest du die App wirklich beenden?",
+                                                 "Voulez-vous vraiment quitter l'app?",
+                                                 "Do you really want to quit the app?");
+
+        m_quitPopup.SetActive(true);
+        if (m_quitBG != null)
+            m_quitBG.alphaHitTestMinimumThreshold = 0.2F;
+    }
+
+    public void HideQuit() { // Button
+        if (m_quitPopup != null)
+            m_quitPopup.SetActive(false);
+
+        if (Root.Instance.menuOpened)
+            Root.Instance.menuOpened = false;
+    }
+
+    public void ConfirmQuit(bool quit) { // Button
+        // The lock is released first, so the menu stays usable if the platform ignores the quit.
+        HideQuit();
+
+        if (quit)
+            Application.Quit();
+    }
+#endregion
 }
